A CPU load reading is marked effective before its value is even read, so anything that comes out counts as a valid measurement. Text that is not a number, an expression that matches nothing, or an impossible figure such as 250 is never flagged, and a failed reading can pass for an idle CPU. Only a number from 0 to 100 should count as effective. Anything else should come back as a sensor with load 0 that is not effective. A trailing percent sign, as in "37.5%", should be accepted, and a decimal point should be understood whatever the server's locale.

The trouble is one of order. In the branch that handles a value node with content, `sensor.IsEffective` is set to true first, and only then is the number obtained, either from `GetValueByExpression` or from the node's `InnerXml`. Both results go straight through `CommonUtils.ObjectToDouble` into `CPULoadPercent`, and nothing afterwards looks at the outcome. The sensor therefore vouches for a value that nobody has checked.

What that costs depends on how `ObjectToDouble` treats text it can't convert. I expect it either falls back to 0 or throws. With a fallback, the text "N/A" becomes a load of 0 that is marked effective, which looks exactly like an idle machine. With a throw, the header comment says any exception yields null, so the caller loses the sensor and its execution time altogether. Neither outcome says what is true: the device answered, but not with a CPU load.

The expression path is the likelier source of bad text. An expression is written against the output of a particular device, and when that output changes, the extraction probably returns an empty or null result. For a monitoring value this is the worst kind of failure, because a threshold on high CPU stays quiet while the reading is meaningless. I still have to check what `GetValueByExpression` returns when nothing matches. If it already substitutes a number such as 0, that case can't be recognised from here and would need attention in the base class.

So I want to collect the text first and judge it afterwards. Both branches assign a local `percentText`, and a single decision follows: if the text is a percentage, the sensor gets the number and becomes effective; otherwise it gets 0 and is not effective. Having one decision point after both branches means the direct and the extracted reading can't drift apart in what they accept.

A smaller option is to keep `ObjectToDouble` and add a range check on its result. That would catch 250 but not "N/A", because a fallback value of 0 lies inside the range and can't be told from a true 0. The distinction exists only while the text is still text, so the parsing has to report failure itself. Changing `ObjectToDouble` is no better: it is a shared helper, and other code probably relies on its present leniency. A private `TryParsePercent` in this class keeps the stricter rule where the meaning of the number is known.

For the range I take 0 and 100 as inclusive bounds, since a completely idle and a fully loaded CPU are both genuine readings. I considered clamping larger values to 100, but a figure of 250 more likely means the wrong column was extracted than a busy processor, and clamping would turn that mistake into a convincing alarm. The channel is labelled "CPU Utilization", so a sum over several cores doesn't fit it either. The comparison is written so that a value must pass both bounds, which also refuses NaN without a separate test.

The percent sign deserves explicit support. A plain numeric conversion doesn't understand "37.5%", yet command output often carries the sign, and under a stricter rule a perfectly good reading would be turned away for it. I trim the text, drop one trailing sign and trim again, so "37.5 %" works too. I don't go further and search for a number inside longer text, because picking a value out of surrounding output is what the expression attributes are for.

Culture needs some care. I parse with the invariant culture first, because device output normally uses a decimal point regardless of where the server runs. If that fails, I try the current culture, so that a server with a comma locale can still read "37,5", which it may well be doing today. `NumberStyles.Float` leaves out thousands separators, so the invariant attempt rejects "37,5" and doesn't quietly read it as 375. This needs `System.Globalization` and nothing outside the standard library.

Two inputs show the difference. For a node holding "37.5" without expression attributes, the present conversion gives 37.5 and effective, as the comment there says; the new path parses the same text, finds it in range and gives the same result. For a node holding "250", the present path presumably stores 250 and marks it effective, while the new one stores 0 and marks the sensor not effective. With "37.5%" the new path gives 37.5 and effective.

For the expression branch I wrap the result in `Convert.ToString`, which copes with a null and with either a string or a boxed number, so I needn't assume more about the return value than the present call does. An exception during extraction, for example from `Enum.Parse` on an unknown type name, still happens at the same point. `SensorFactory` creates this class with its parameterless constructor, and that is unaffected, as the new method is private and static. The header comment describes how the number is read, so it has to mention the new condition as well.

Tests should pin the boundaries: "0" and "100" are effective, while "-1" and "100.1" are not. They should also cover "N/A", whitespace only, "NaN" and a lone "%", all of which must give a sensor with 0 that is not effective, and not a null result. One case should run "37.5" under a comma locale. Another should use an expression that matches nothing, since that one depends on what the base class returns.

@@ -1,12 +1,14 @@
 /*
  * Parses the CPU load sensor section of a device result XML into one CPULoadPercentSensor and
  * exposes the channel label it reports. Analyze first stamps the execution time, then decides
- * validity from the ExecResult attribute and the value node. It then reads the number either
- * directly or through the base class's expression extraction. The sensor is returned as the only
+ * validity from the ExecResult attribute and the value node. It then reads the text either
+ * directly or through the base class's expression extraction, and the reading is effective only
+ * if that text is a percentage from 0 to 100. The sensor is returned as the only
  * entry of a Hashtable keyed by an empty string, and any exception yields null instead.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Xml;
 using RennoNor.MitaLix.Common.Tools;
 using RennoNor.MitaLix.CoreServerData;
@@ -57,7 +59,9 @@
                     }
                     else
                     {
-                        sensor.IsEffective = true;
+                        // Only the text is collected here; whether it is a usable reading is
+                        // decided once, after both ways of obtaining it.
+                        string percentText;
 
                         if (cpuLoadPercentXmlNode.Attributes["expression"] != null
                             && cpuLoadPercentXmlNode.Attributes["expressionType"] != null)
@@ -69,16 +73,29 @@
                             // returns null.
                             int matchIndex = cpuLoadPercentXmlNode.Attributes["matchIndex"] != null
                                 ? CommonUtils.ObjectToInt32(cpuLoadPercentXmlNode.Attributes["matchIndex"].Value) : 0;
-                            sensor.CPULoadPercent = CommonUtils.ObjectToDouble(GetValueByExpression((ExpressionType)Enum.Parse(typeof(ExpressionType), cpuLoadPercentXmlNode.Attributes["expressionType"].Value),
+                            percentText = Convert.ToString(GetValueByExpression((ExpressionType)Enum.Parse(typeof(ExpressionType), cpuLoadPercentXmlNode.Attributes["expressionType"].Value),
                                                                                                      strResultXml,
                                                                                                      cpuLoadPercentXmlNode.Attributes["expression"].Value,
                                                                                                      SensorType.Sensor_CPULoadPercent, "CPULoadPercent", matchIndex));
                         }
                         else
                         {
-                            // Without expression attributes the node text itself is converted, so
-                            // a value like "37.5" becomes 37.5.
-                            sensor.CPULoadPercent = CommonUtils.ObjectToDouble(cpuLoadPercentXmlNode.InnerXml);
+                            // Without expression attributes the node text itself is the reading,
+                            // so a value like "37.5" becomes 37.5.
+                            percentText = cpuLoadPercentXmlNode.InnerXml;
+                        }
+
+                        double percent;
+                        if (TryParsePercent(percentText, out percent))
+                        {
+                            sensor.CPULoadPercent = percent;
+                            sensor.IsEffective = true;
+                        }
+                        else
+                        {
+                            // Text that is no percentage must not pass for an idle CPU.
+                            sensor.CPULoadPercent = 0;
+                            sensor.IsEffective = false;
                         }
                     }
                 }
@@ -91,6 +108,45 @@
             }
         }
 
+        /// <summary>
+        /// Reads a utilization percentage from text such as "37.5" or "37.5 %".
+        /// Returns true only for a number from 0 to 100 inclusive; otherwise percent is 0.
+        /// </summary>
+        private static bool TryParsePercent(string text, out double percent)
+        {
+            const double minPercent = 0;
+            const double maxPercent = 100;
+
+            percent = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            string number = text.Trim();
+            if (number.EndsWith("%", StringComparison.Ordinal))
+            {
+                number = number.Substring(0, number.Length - 1).TrimEnd();
+            }
+
+            // Device output normally has a decimal point whatever the server's locale, so the
+            // current culture is only the second choice.
+            double value;
+            if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.TryParse(number, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+            {
+                return false;
+            }
+
+            // NaN fails these comparisons and is refused as well.
+            if (value >= minPercent && value <= maxPercent)
+            {
+                percent = value;
+                return true;
+            }
+            return false;
+        }
+
         public override System.Collections.Hashtable GetSensorChannels()
         {
             Hashtable hashtable = new Hashtable();
